Several change map queries compare the entity state by exact equality, so an entry whose state is combined with Detached, for example Modified and Detached together, is silently passed over. A moved category or a reprioritised library in that state looks like no change at all. Callers who want such entries counted should be able to ask for it in the quotation index, library priority, category hierarchy, tracked-as-modified, tracked-by-type and by-key-type queries. An entry that is only Detached must still be treated as Detached. Callers who do not ask must get exactly today's answers.

EntityState is a flags value in this program, and Detached does turn up together with other states. One saver filters the live map with HasFlag on Detached before cloning it, and CitaviEntity masks Detached off the state it gets back from GetEntityState. Both only make sense if an entry can be Modified and Detached at once. The queries I am looking at here do not allow for that.

HasLibraryPriorityChange, IsCategoryHierarchyDirty and the quotation group query all ask the same thing with ==: is the state Added, or Deleted, or Modified with a certain key in OriginalValuesMap. GetTrackedAs, OfKeyType with a state filter, and IsEntityTrackedAsModified without a property name also compare with ==. A combined value equals none of the single states, so every one of these comparisons fails for it.

Take a category whose state is Modified | Detached and whose OriginalValuesMap holds "ParentCategory". In the present IsCategoryHierarchyDirty the tests against Added and Deleted are false, and the test against Modified is false too, so the key is never looked up. If that is the only category in the map, the answer is false although its parent has changed. The caller cannot tell this from a clean hierarchy.

The caller also cannot repair it from outside. Someone who receives a state can mask it, as CitaviEntity does, but a query returning a bool or a sequence has already made its comparison. The only workaround is to clone the map and rewrite the states first, which is a lot of work for one question and easy to get wrong. The choice has to be offered where the comparison happens.

I do not want to change the default. PersistenceManager runs the library and quotation queries against LiveMap, and whether a detached entry should count there is a decision for that code; it probably depends on why the entity was detached. So each query gets an optional last parameter, ignoreDetached, which is false unless given. Existing calls keep compiling and take the same path as before.

The comment in the quotation group query already points out that it matches exactly, unlike the HasFlag test in GetReferencesWithQuotationIndexChange. Switching everything to HasFlag would be the obvious alternative, but it is broader than what is needed. It would alter answers for callers who ask for nothing new, and it would make any other combination of states match as well. Leaving only Detached out of account, and then comparing exactly, keeps the meaning of the other states sharp.

The masking itself goes into one small private helper, GetMatchState. Without ignoreDetached it returns the state untouched. With it, Modified | Detached becomes Modified and Added | Detached becomes Added. The one special case is a state that is Detached and nothing else: masking it would leave zero, which is no named state. I return Detached unchanged there, so OfKeyType asked for Detached still finds purely detached entries when the option is on.

The test for added, deleted or changed in a given property is written out three times at present, once per query, with one or two property names. Threading the option through three copies would triple the chance of missing a comparison. I put it into a second private helper, IsAddedDeletedOrChanged, which takes the option and the property names. Added and Deleted give true without touching OriginalValuesMap, Modified requires at least one of the keys, and anything else gives false. That is the same logic as the written-out conditions, including the fact that the map of originals is only read for modified entries.

With the new lines, the category from above gives two answers. Called without the option, the state stays Modified | Detached, the switch falls to its default branch and the result is false, as today. Called with ignoreDetached set to true, the state is matched as Modified, the lookup for "ParentCategory" succeeds and the result is true. If its only key were something like "Name", the result would be false either way, because only ParentCategory and Index count for the hierarchy.

A library added and detached at once shows the other branch. Today HasLibraryPriorityChange compares Added | Detached with Added and gets false. With the option on, the state is matched as Added and the answer is true, without any look at the Priority key. GetTrackedAs<Library> asked for Added behaves alike: the entry is missing from the sequence now and by default, and present with the option. The check on the exact runtime type in GetTrackedAs stays, since that is a separate question from the state.

IsEntityTrackedAsModified needs a little care. Only the branch without a property name looks at the state, so only that branch uses the new parameter. When a property name is passed, the answer comes from the keys in OriginalValuesMap and a detached entry is already found there. KnowledgeItemCategoryCollection passes a property name, so it would see no difference even if it turned the option on. I say so in the parameter's documentation, so nobody expects more from it.

In OfKeyType the option matters only when a state filter is given, because a null filter lets every entry through. A caller who turns the option on and asks for Modified | Detached gets nothing, since the flag is gone before the comparison. That is a contradictory request, and I would rather leave it empty than add a rule for it. The comment above the comparison says the state must match exactly, so it has to mention the exception for Detached, and the one in the quotation query needs the same correction.

Tests should pin both sides. For each query, a map with a single entry in a combined state should give the empty or false answer by default and the positive answer with the option on. For the three property-based queries, Modified | Detached without the relevant key must stay negative with the option on. A purely Detached entry must not count as Modified in any of them, but OfKeyType asked for Detached with the option on must still return it.

It is also worth a test that plain Added, Deleted and Modified entries give the same result with the option on and off, because masking a flag that is not set changes nothing. Whether the LiveMap callers in PersistenceManager should use the option still has to be checked case by case, and I leave that for later. The queries only need to make the choice possible, with no change for anyone who does not take it.

@@ -95,8 +95,9 @@
         /// Gets, in an optimized way, those <see cref="KnowledgeItem"/> which have updated quotation indexes.
         /// </summary>
         /// <param name="changeMap"></param>
-        /// <returns></returns>
-        internal static Dictionary<Reference, List<KnowledgeItem>> GetReferencesAndQuotationWithQuotationIndexChange(this IDictionary<object, EntityChange> changeMap)
+        /// <param name="ignoreDetached">If true, a quotation also counts when its state is combined with <see cref="EntityState.Detached"/>.</param>
+        /// <returns></returns>
+        internal static Dictionary<Reference, List<KnowledgeItem>> GetReferencesAndQuotationWithQuotationIndexChange(this IDictionary<object, EntityChange> changeMap, bool ignoreDetached = false)
         {
             var result = new Dictionary<Reference, List<KnowledgeItem>>();
 
@@ -117,9 +118,9 @@
                 var quotationsGroups = reference.Quotations.GroupBy(i => i.PageRange.StartPage, new PageNumberEqualityComparer());
                 foreach (var quotations in quotationsGroups)
                 {
-                    // Matches states exactly here, unlike the HasFlag test in
-                    // GetReferencesWithQuotationIndexChange.
-                    if (knowledgeItems.Where(i => quotations.Contains(i.Entity)).Any(i => i.EntityChange.EntityState == EntityState.Added || i.EntityChange.EntityState == EntityState.Deleted || (i.EntityChange.EntityState == EntityState.Modified && i.EntityChange.OriginalValuesMap.ContainsKey(nameof(KnowledgeItem.QuotationIndex)))))
+                    // Matches states exactly here, apart from Detached if ignoreDetached is set,
+                    // unlike the HasFlag test in GetReferencesWithQuotationIndexChange.
+                    if (knowledgeItems.Where(i => quotations.Contains(i.Entity)).Any(i => i.EntityChange.IsAddedDeletedOrChanged(ignoreDetached, nameof(KnowledgeItem.QuotationIndex))))
                     {
                         if (result.TryGetValue(reference, out var group))
                         {
@@ -172,18 +173,48 @@
             return change == null ? EntityState.Unchanged : change.EntityChange.EntityState;
         }
 
-        public static IEnumerable<T> GetTrackedAs<T>(this IDictionary<object, EntityChange> changeMap, EntityState entityState) where T : CitaviEntity
+        /// <summary>
+        /// Returns the state by which a change is matched. Detached can be combined with another state;
+        /// with ignoreDetached, Modified | Detached is matched as Modified.
+        /// </summary>
+        private static EntityState GetMatchState(this EntityChange entityChange, bool ignoreDetached)
+        {
+            var entityState = entityChange.EntityState;
+
+            // A change that is only Detached has no other state to fall back to and stays Detached.
+            if (!ignoreDetached || entityState == EntityState.Detached)
+            {
+                return entityState;
+            }
+
+            return entityState & ~EntityState.Detached;
+        }
+
+        /// <summary>
+        /// Returns all entities of exactly type T that are tracked with the given state.
+        /// </summary>
+        /// <param name="changeMap"></param>
+        /// <param name="entityState"></param>
+        /// <param name="ignoreDetached">If true, an entity is also returned when its state is combined with <see cref="EntityState.Detached"/>.</param>
+        /// <returns></returns>
+        public static IEnumerable<T> GetTrackedAs<T>(this IDictionary<object, EntityChange> changeMap, EntityState entityState, bool ignoreDetached = false) where T : CitaviEntity
         {
             if (changeMap == null || !changeMap.Any())
                 return Enumerable.Empty<T>();
 
             // Compares exact runtime types, so subclasses of T are not returned.
             return changeMap
-            .Where(kvp => kvp.Key.GetType() == typeof(T) && kvp.Value.EntityState == entityState)
+            .Where(kvp => kvp.Key.GetType() == typeof(T) && kvp.Value.GetMatchState(ignoreDetached) == entityState)
             .Select(kvp => (T)kvp.Key);
         }
 
-        internal static bool HasLibraryPriorityChange(this IDictionary<object, EntityChange> changeMap)
+        /// <summary>
+        /// Checks whether a library was added, deleted or had its priority changed.
+        /// </summary>
+        /// <param name="changeMap"></param>
+        /// <param name="ignoreDetached">If true, a library also counts when its state is combined with <see cref="EntityState.Detached"/>.</param>
+        /// <returns></returns>
+        internal static bool HasLibraryPriorityChange(this IDictionary<object, EntityChange> changeMap, bool ignoreDetached = false)
         {
             if (changeMap == null)
             {
@@ -193,12 +224,34 @@
             var changedLibraries = changeMap.OfKeyType<Library>();
 
             // Library changes are checked against the key named after Library.Priority.
-            return changedLibraries.Any(pair => pair.EntityChange.EntityState == EntityState.Added ||
-                                                pair.EntityChange.EntityState == EntityState.Deleted ||
-                                                (pair.EntityChange.EntityState == EntityState.Modified && pair.EntityChange.OriginalValuesMap.ContainsKey(nameof(Library.Priority))));
-        }
-
-        public static bool IsCategoryHierarchyDirty(this IDictionary<object, EntityChange> changeMap)
+            return changedLibraries.Any(pair => pair.EntityChange.IsAddedDeletedOrChanged(ignoreDetached, nameof(Library.Priority)));
+        }
+
+        /// <summary>
+        /// Checks whether a change adds or deletes its entity, or modifies at least one of the given
+        /// properties.
+        /// </summary>
+        private static bool IsAddedDeletedOrChanged(this EntityChange entityChange, bool ignoreDetached, params string[] propertyNames)
+        {
+            switch (entityChange.GetMatchState(ignoreDetached))
+            {
+                case EntityState.Added:
+                case EntityState.Deleted:
+                    return true;
+                case EntityState.Modified:
+                    return propertyNames.Any(propertyName => entityChange.OriginalValuesMap.ContainsKey(propertyName));
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a category was added, deleted or moved within the hierarchy.
+        /// </summary>
+        /// <param name="changeMap"></param>
+        /// <param name="ignoreDetached">If true, a category also counts when its state is combined with <see cref="EntityState.Detached"/>.</param>
+        /// <returns></returns>
+        public static bool IsCategoryHierarchyDirty(this IDictionary<object, EntityChange> changeMap, bool ignoreDetached = false)
         {
             if (changeMap == null || !changeMap.Any())
                 return false;
@@ -207,10 +260,18 @@
             // edits leave the hierarchy clean.
             return changeMap
             .OfKeyType<Category>()
-            .Any(item => item.EntityChange.EntityState == EntityState.Added || item.EntityChange.EntityState == EntityState.Deleted || (item.EntityChange.EntityState == EntityState.Modified && (item.EntityChange.OriginalValuesMap.ContainsKey(nameof(Category.ParentCategory)) || item.EntityChange.OriginalValuesMap.ContainsKey(nameof(Category.Index)))));
-        }
-
-        public static bool IsEntityTrackedAsModified(this IDictionary<object, EntityChange> changeMap, CitaviEntity entity, string propertyName = null)
+            .Any(item => item.EntityChange.IsAddedDeletedOrChanged(ignoreDetached, nameof(Category.ParentCategory), nameof(Category.Index)));
+        }
+
+        /// <summary>
+        /// Checks whether an entity, or one of its properties if a name is given, is tracked as modified.
+        /// </summary>
+        /// <param name="changeMap"></param>
+        /// <param name="entity"></param>
+        /// <param name="propertyName"></param>
+        /// <param name="ignoreDetached">If true, Modified also counts when combined with <see cref="EntityState.Detached"/>. Has no effect if a property name is given.</param>
+        /// <returns></returns>
+        public static bool IsEntityTrackedAsModified(this IDictionary<object, EntityChange> changeMap, CitaviEntity entity, string propertyName = null, bool ignoreDetached = false)
         {
             if (changeMap == null || !changeMap.Any())
                 return false;
@@ -220,7 +281,7 @@
 
             // Without a property name, only the Modified state is checked, whatever keys exist.
             if (string.IsNullOrEmpty(propertyName))
-                return entityChange.EntityState == EntityState.Modified;
+                return entityChange.GetMatchState(ignoreDetached) == EntityState.Modified;
 
             if (entityChange.OriginalValuesMap == null || !entityChange.OriginalValuesMap.Any())
                 return false;
@@ -333,14 +394,15 @@
         /// <typeparam name="T">Type of the entities.</typeparam>
         /// <param name="changeMap"></param>
         /// <param name="entityState"></param>
-        /// <returns></returns>
-        public static IEnumerable<EntityChangePair<T>> OfKeyType<T>(this IDictionary<object, EntityChange> changeMap, EntityState? entityState = null) where T : class
+        /// <param name="ignoreDetached">If true, the given entity state also matches when combined with <see cref="EntityState.Detached"/>.</param>
+        /// <returns></returns>
+        public static IEnumerable<EntityChangePair<T>> OfKeyType<T>(this IDictionary<object, EntityChange> changeMap, EntityState? entityState = null, bool ignoreDetached = false) where T : class
         {
             foreach (var pair in changeMap)
             {
                 // A null entityState means no filter; otherwise the state must match exactly, not
-                // as a flag.
-                if (entityState == null || pair.Value.EntityState == entityState.Value)
+                // as a flag. Only a combined Detached is left out of account with ignoreDetached.
+                if (entityState == null || pair.Value.GetMatchState(ignoreDetached) == entityState.Value)
                 {
                     if (pair.Key is T library)
                     {
